Looped flight paths don't behave like loops once you move along them by distance. Asking for a distance past the path's length returns the start point over and over instead of carrying on round, so a flyer on a circuit stops at the seam. Negative distances also pin to the start. The direction and curvature readings near the seam only look one way, so both are skewed exactly where the loop closes. Looped paths should wrap smoothly in every distance and parameter query. Open paths must keep their current clamping exactly as it is.

The class says it supports looped paths, and the geometry does. GetPoint adds the closing segment when _isLoop is set and picks neighbours modulo the point count. Precompute adds the closing chord to the rough length. Past that, every query treats the path as if it had two hard ends. GetPoint runs t through Mathf.Clamp01. GetPointAtDistance runs distance through Mathf.Clamp(distance, 0f, _totalLength). GetDirectionAtDistance and GetCurvatureAtDistance clip their sampling windows with Mathf.Max(0f, ...) and Mathf.Min(TotalLength, ...). On a loop, the start and end are the same point with a smooth tangent across them, so none of these clamps make sense there.

The result is visible at three levels. Take a loop through (0,0), (10,0), (10,10) and (0,10) with length L. GetPointAtDistance(L + 1) clamps to L and returns (0,0) for every larger distance, so anything advancing a distance counter just parks on the seam. GetDirectionAtDistance(0) samples from 0 to 0.35 instead of -0.35 to 0.35, so it reports a one-sided tangent. GetCurvatureAtDistance near 0 compares the direction at 0 with the direction at 0.8 instead of -0.8 against 0.8. That window is half as wide, so a constant bend reads weaker at the seam than everywhere else. GetPoint has the same problem at parameter level: with four loop points, t = 1.25 clamps to 1 and returns _points[0], when it should mean a quarter of the way round again, which is _points[1].

The fix is to wrap instead of clamp, but only when _isLoop is true. Mathf.Repeat is already in the UnityEngine namespace the file uses. Mathf.Repeat(distance, _totalLength) maps any distance, negative or beyond the length, into [0, _totalLength), and Mathf.Repeat(t, 1f) does the same for the parameter. Open paths keep the existing Clamp01 and Clamp calls unchanged. That matters because the game's current paths from PathLibrary and BonusStageDirector are all built with isLoop false, and the existing tests pin clamping behaviour: GetPointAtDistance(99f) on a 20-long open path must still give y = 20.

I considered just extending the direction and curvature windows and leaving GetPointAtDistance clamped. That only moves the problem, because the window endpoints would then still be clamped by the point lookup. The wrap has to live in GetPointAtDistance. Once it does, the two windowed methods can pass distance ± 0.35 or ± 0.8 straight through on a loop and let the lookup carry them across the seam. For open paths they keep their Max/Min clipping.

I need to check the seam itself. In GetPoint on a loop, Repeat(1f, 1f) is 0, so t = 1 now goes to segment 0 with localT 0. Before, it hit the segment >= segmentCount branch and returned _points[0]. Segment 0 at localT 0 evaluates CatmullRom at x = t1. There a1, a2, b1 and b2 all come out at p1 while a3 drops out of the result, so the result is p1, which is _points[0], so the final sample Precompute takes is the same point as before and the table does not change. The comment claiming that t == 1 lands on the end needs rewording for the loop case. The early return stays, because it is still reached on open paths and still correct for loops if t is exactly representable. In GetPointAtDistance, the _totalLength <= 0f guard returns before Repeat runs, so there is no wrap by zero. A wrapped distance lies in [0, _totalLength), which is inside the cumulative table, so the binary search invariant still holds. Its comment should mention the wrap alongside the clamp.

One loop edge case stays as it is. If a loop is shorter than the direction window, about 0.7 in total, the two samples can wrap onto each other and the Vector2.up fallback may kick in. Loops that small are degenerate for flight anyway.

Callers that end a flight with a test like _pathDistance >= _path.TotalLength are unaffected in practice, since they use open paths. A looped path handed to them would now keep moving rather than freeze, which is the intended behaviour.

Tests should build a small square loop and check several things. GetPointAtDistance(L + d) should match GetPointAtDistance(d), and GetPointAtDistance(-d) should match GetPointAtDistance(L - d). GetDirectionAtDistance(0) should match GetDirectionAtDistance(L) within tolerance. GetCurvatureAtDistance at 0 should be close to its value at a mirrored point on the square. GetPoint(1.25f) should equal the second control point. The existing open-path assertions must pass unchanged.

@@ -4,7 +4,9 @@
  * in t do not cover equal distances. Precompute samples GetPoint into a cumulative arc-length
  * table, and GetPointAtDistance searches that table to move along the path at even speed. The
  * table is built lazily on the first length or distance query and never rebuilt, and the point
- * list is kept by reference, so later edits to the list leave the cached lengths stale.
+ * list is kept by reference. Queries past either end clamp on an open path and wrap round on a
+ * looped one, so a loop can be travelled indefinitely. Because the list is kept by reference,
+ * later edits to the list leave the cached lengths stale.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
             int segmentCount = _points.Count - (_isLoop ? 0 : 1);
             if (segmentCount <= 0) return _points[0];
 
-            float sampled = Mathf.Clamp01(t) * segmentCount;
+            // A loop has no ends, so parameters outside 0..1 wrap round it; an open path clamps.
+            float wrapped = _isLoop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+            float sampled = wrapped * segmentCount;
             int segment = Mathf.FloorToInt(sampled);
             float localT = sampled - segment;
 
-            // t == 1 lands exactly on the end of the path.
+            // On an open path t == 1 lands exactly on the end; a loop wraps t == 1 to 0 above.
             if (segment >= segmentCount)
                 return _isLoop ? _points[0] : _points[_points.Count - 1];
 
@@ -168,12 +172,16 @@
             if (_totalLength <= 0f)
                 return _points.Count > 0 ? _points[0] : Vector2.zero;
 
-            distance = Mathf.Clamp(distance, 0f, _totalLength);
+            // An open path stops at its ends; a loop carries on round, so distances past the
+            // length or below zero wrap back onto the circuit.
+            distance = _isLoop
+                ? Mathf.Repeat(distance, _totalLength)
+                : Mathf.Clamp(distance, 0f, _totalLength);
 
             int low = 0;
             int high = _cumulative.Length - 1;
             // The loop keeps _cumulative[low] <= distance and narrows until high is low + 1; the
-            // clamp above keeps distance inside the table.
+            // clamp or wrap above keeps distance inside the table.
             while (low < high - 1)
             {
                 int mid = (low + high) / 2;
@@ -198,18 +206,24 @@
 
         public Vector2 GetDirectionAtDistance(float distance)
         {
-            // Samples 0.35 on either side; near the ends the window is clipped to the path, and if
+            // Samples 0.35 on either side. On an open path the window is clipped to the path near
+            // the ends; on a loop it reaches across the seam so the start and end stay smooth. If
             // both samples coincide the result falls back to Vector2.up.
-            Vector2 before = GetPointAtDistance(Mathf.Max(0f, distance - 0.35f));
-            Vector2 after = GetPointAtDistance(Mathf.Min(TotalLength, distance + 0.35f));
+            float back = _isLoop ? distance - 0.35f : Mathf.Max(0f, distance - 0.35f);
+            float ahead = _isLoop ? distance + 0.35f : Mathf.Min(TotalLength, distance + 0.35f);
+            Vector2 before = GetPointAtDistance(back);
+            Vector2 after = GetPointAtDistance(ahead);
             Vector2 dir = after - before;
             return dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
         }
 
         public float GetCurvatureAtDistance(float distance)
         {
-            Vector2 prev = GetDirectionAtDistance(Mathf.Max(0f, distance - 0.8f));
-            Vector2 next = GetDirectionAtDistance(Mathf.Min(TotalLength, distance + 0.8f));
+            // As with direction, a loop keeps the full window across the seam instead of clipping.
+            float back = _isLoop ? distance - 0.8f : Mathf.Max(0f, distance - 0.8f);
+            float ahead = _isLoop ? distance + 0.8f : Mathf.Min(TotalLength, distance + 0.8f);
+            Vector2 prev = GetDirectionAtDistance(back);
+            Vector2 next = GetDirectionAtDistance(ahead);
             // This is the cross product of two unit directions, the sine of the turn between them:
             // positive for a counter-clockwise turn, negative for clockwise, and near zero on
             // straight stretches.
